The spring test only covers springs met while falling or while moving left, and it never checks that an unaffected block passes a wall spring. A block moving right into a right wall spring is untested. Both sideways cases should be covered.

AnAffectedBlockBouncesOffSprings takes a spring name, its position, an operation angle and whether the block is affected. The cases cover a floor spring with the block both affected and unaffected, but only an affected block for a left wall spring. Nothing moves a block right, so the right wall spring is never reached. The cause is in the test body itself: `dir` is a ternary that knows only 270 (down) and treats every other angle as left. An angle of 0 would be measured backwards, so its bounce could never be detected.

I am replacing that ternary with a switch over the angle. 270 gives `Vector2.UnitY`, 180 gives `-Vector2.UnitX`, and 0 gives `Vector2.UnitX`. Any other angle throws `ArgumentOutOfRangeException`, so a future case with an unsupported angle fails loudly instead of being measured in the wrong direction. I prefer this to adding a separate test method, because the furthest/back measurement is already written in terms of `dir` and works for any direction.

For the new right wall case I put the spring at (200,100), mirroring the left one. The block spans x 100 to 116. A right wall spring's hitbox probably reaches about 6 pixels to the left of its position, so the block travels roughly 78 pixels before touching it. That is the same gap as the left spring at 16 probably leaves, so the 90-frame window and the 60-pixel retreat threshold should hold the same way. The block's rows 92 to 108 also cover the spring's height around y 100. I also add an unaffected left wall case. That block should slide past the spring toward the room edge, so `back` stays 0 and no spring sound plays.

Under the present lines, angle 0 with a right spring gives `dir = -UnitX`. The block's rightward progress reads as a retreat, which corrupts `back`. Under the new lines, `dir = UnitX`. `furthest` peaks near x 178, where the block's right edge meets the spring, and the bounce back toward x 100 or less gives `back > 60`. The method comment needs to mention the right wall spring and the angle 0 direction.

@@ -285,15 +285,26 @@
     [InlineData("spring", 108, 160, 270, true)]
     [InlineData("spring", 108, 160, 270, false)]
     [InlineData("wallSpringLeft", 16, 100, 180, true)]
+    [InlineData("wallSpringLeft", 16, 100, 180, false)]
+    [InlineData("wallSpringRight", 200, 100, 0, true)]
+    [InlineData("wallSpringRight", 200, 100, 0, false)]
     public void AnAffectedBlockBouncesOffSprings(string spring, int x, int y, int angle, bool affected)
     {
         // Springs are built with size 0. A floor spring at (108,160) sits under the falling block;
-        // a left wall spring at (16,100) is in the path of a block moving at 180.
+        // a left wall spring at (16,100) is in the path of a block moving at 180, and a right wall
+        // spring at (200,100) is in the path of a block moving at 0, the same distance away.
         Harness game = Start(Block(100, 92, $"\"operations\":\"{angle},180,0,false\",\"affectedBySpring\":{affected.ToString().ToLowerInvariant()},\"springLaunchMultiplier\":2") +
             "," + Data(spring, 2, x, y, size: 0));
         CustomFallingBlock block = game.Get<CustomFallingBlock>();
-        // dir is the direction the operation moves the block: down for 270, left for 180.
-        Vector2 dir = angle == 270 ? Vector2.UnitY : -Vector2.UnitX;
+        // dir is the direction the operation moves the block: down for 270, left for 180, right
+        // for 0. Any other angle is not measured here.
+        Vector2 dir = angle switch
+        {
+            270 => Vector2.UnitY,
+            180 => -Vector2.UnitX,
+            0 => Vector2.UnitX,
+            _ => throw new ArgumentOutOfRangeException(nameof(angle)),
+        };
         float furthest = float.MinValue, back = 0f;
         for (int i = 0; i < 90; i++)
         {
